Scoring a batch of poses is more expensive than it needs to be. For every pose, the evaluator looks up the same selected character, chest rest rotation and spine tracking setting from the session again, and the spine flip check normalizes the leg direction even when there is no flip to measure. This work grows with the number of candidates. Make evaluation cheaper per pose while keeping the fitness values, and the behaviour for an empty batch, as they are.

Evaluate runs once per batch but does nearly all its reading inside the loop. For each pose, ComputePenalty fetches the selected character for its chest, ComputeBoneDeviation fetches it again for the T-pose and calls GetDepth on the chest twice, and the tracking options are read to decide on the spine term. With FLEXIBLE_SPINE, ComputeSpineFlip then asks for the character five more times. None of those answers depends on the pose, so the repetition buys nothing.

I resolve the chest depth, the chest rest rotation and the flexible-spine flag once, ahead of the loop. What remains of ComputePenalty and ComputeBoneDeviation is then two short expressions, so I fold them into the loop instead of threading three extra parameters through private helpers. ComputeSpineFlip keeps its signature and takes the character once per call, which leaves one lookup per pose in flexible mode. Hoisting its offsets and depths too would mean passing five more values around for a smaller gain. I also don't want to hold any of this in fields, because the selected character or the options could probably change between calls, and a stale rest rotation would be worse than a slow one.

Counting calls for 1000 poses with a flexible spine: today that is 7000 GetSelectedCharacter calls, 5000 GetDepth calls and 1000 reads of the tracking options. Afterwards it is 1001, 3001 and 1. Without the flexible spine, 2000 character lookups and 2000 depth lookups become one of each. How much time this saves depends on what those accessors do, which still has to be measured.

The second saving is in the flip term. The test only asks whether the two Z values have opposite signs, and scaling the leg vector by a positive length does not change its sign. So normalization can wait until a flip is found. Take a spine Z of 0.3 and an averaged shin vector of (0, -4, -3). Today the leg Z becomes -0.6, the product is -0.18 and the term is 0.9. With the new order the product is -0.9, still negative, the vector is then normalized and the term is again 0.9. With (0, -4, 3) both orders give 0, but the new one skips the normalization.

A few edge cases matter. An empty batch touches no session state today, so I return early to keep it harmless even if no character is selected. A zero leg vector gives a zero product and hence no penalty, as before. The only theoretical difference is a product so small that it underflows in one scaling and not the other, which I accept for real bone offsets. The order of the additions into fitness stays the same, so rounding there does not move.

A test should compare fitness for a same-sign pose and an opposite-sign pose, with and without FLEXIBLE_SPINE, starting from nonzero fitness entries so that accumulation is pinned too. It should also pass an empty array and expect no exception. A case with shin offsets far from unit length is worth having, since it would catch the amount being taken from the unnormalized vector.

@@ -12,36 +12,40 @@
         return null;
     }
     public override void Evaluate(PoseStore[] poses, double[] fitness) {
+        if (poses.Length == 0) {
+            return;
+        }
+        // These do not depend on the pose, so they are read once per call.
+        var character = GetSession().GetSelectedCharacter();
+        var chestDepth = character.Chest.GetDepth();
+        SharpDX.Quaternion chestRest = character.TPose.Rotations[chestDepth];
+        bool flexibleSpine = GetSession().GetTrackingOptions().SpineOptions == evveTix.MotionCapture.SpineTrackingOptions.FLEXIBLE_SPINE;
         for (int i = 0; i < poses.Length; i++) {
+            evveTix.CharacterAnimation.Pose3D pose = poses[i].KeyPose1;
+            double penalty = Weight * QuaternionMath.ShortestAngleTo(pose.Rotations[chestDepth], chestRest);
+            if (flexibleSpine) {
+                penalty += 3d * Weight * ComputeSpineFlip(pose);
+            }
             // Adds to the existing value, so terms from other evaluators are kept; fitness must be
             // at least as long as poses.
-            fitness[i] += ComputePenalty(poses[i].KeyPose1);
+            fitness[i] += penalty;
         }
-    }
-    private double ComputePenalty(evveTix.CharacterAnimation.Pose3D pose) {
-        double penalty = 0d;
-        penalty += Weight * ComputeBoneDeviation(GetSession().GetSelectedCharacter().Chest, pose);
-        if (GetSession().GetTrackingOptions().SpineOptions == evveTix.MotionCapture.SpineTrackingOptions.FLEXIBLE_SPINE) {
-            penalty += 3d * Weight * ComputeSpineFlip(pose);
-        }
-        return penalty;
-    }
-    private double ComputeBoneDeviation(evveTix.CharacterAnimation.Bone3D bone, evveTix.CharacterAnimation.Pose3D pose) {
-        SharpDX.Quaternion rotation = pose.Rotations[bone.GetDepth()];
-        return QuaternionMath.ShortestAngleTo(rotation, GetSession().GetSelectedCharacter().TPose.Rotations[bone.GetDepth()]);
     }
     private double ComputeSpineFlip(evveTix.CharacterAnimation.Pose3D pose) {
         SharpDX.Vector3 legDirection, spineDirection;
         double penalty;
-        SharpDX.Vector3 leftShin = SharpDX.Vector3.Transform(GetSession().GetSelectedCharacter().LShin.Offset, pose.Rotations[GetSession().GetSelectedCharacter().LThigh.GetDepth()]);
-        SharpDX.Vector3 rightShin = SharpDX.Vector3.Transform(GetSession().GetSelectedCharacter().RShin.Offset, pose.Rotations[GetSession().GetSelectedCharacter().RThigh.GetDepth()]);
+        var character = GetSession().GetSelectedCharacter();
+        SharpDX.Vector3 leftShin = SharpDX.Vector3.Transform(character.LShin.Offset, pose.Rotations[character.LThigh.GetDepth()]);
+        SharpDX.Vector3 rightShin = SharpDX.Vector3.Transform(character.RShin.Offset, pose.Rotations[character.RThigh.GetDepth()]);
         legDirection = 0.5f * (leftShin + rightShin);
-        legDirection.Normalize();
-        spineDirection = SharpDX.Vector3.Transform(SharpDX.Vector3.UnitY, pose.Rotations[GetSession().GetSelectedCharacter().MiddleSpine.GetDepth()]);
+        spineDirection = SharpDX.Vector3.Transform(SharpDX.Vector3.UnitY, pose.Rotations[character.MiddleSpine.GetDepth()]);
         penalty = 0d;
         // Opposite Z signs count as a flip; e.g. spine Z 0.3 and leg Z -0.2 give 0.5, while equal
         // signs give 0.
         if (spineDirection.Z * legDirection.Z < 0f) {
+            // The sign test does not depend on the leg vector's length; only the amount needs it
+            // normalized.
+            legDirection.Normalize();
             penalty = System.Math.Abs(spineDirection.Z - legDirection.Z);
         }
         return penalty;
